In the options screen, pressing Back or Escape silently throws away any steering mode or sensitivity change that has not been applied. A player who moves the slider or picks Buttons and then backs out loses the change with no warning, because Back and Apply sit at opposite corners and are easy to confuse. When there are unapplied edits, leaving should first ask whether to discard them, with a way to go back to editing. Leaving with nothing changed should stay immediate, and Escape should behave like the Back button.

The screen keeps its working state in selGridInt and hSliderValue, both loaded from Level when the component starts. Apply writes them back through Level.SetDrivemode and Level.SetSens. Back plays the button sound, reloads both fields from Level and hands control to MainMenu. OnGUI calls Back directly from two places: the Back button, and an Input.GetKeyDown(KeyCode.Escape) check near the top of the method. Neither place looks at whether the working values differ from the stored ones, so any unapplied edit is simply reloaded away.

For example, with a stored drive mode of 0 and a stored sensitivity of 0.75, a player who selects Buttons leaves selGridInt at 1. If they then press Back, Back sets selGridInt to Level.GetDrivemode(), which is 0, and the choice is gone without any feedback. Under the new behaviour the same press opens a prompt instead. If the player has changed nothing, so selGridInt is still 0 and hSliderValue is still 0.75, Back returns to MainMenu right away, exactly as it does now.

To tell whether there is anything to lose, I compare the working fields with what Level currently returns. selGridInt is an int, so plain inequality works. For the sensitivity I use Mathf.Approximately rather than ==. The field starts as an exact copy of Level.GetSens(), but a player can drag the slider away and then back, and that should not count as a change just because of float noise. A small HasUnappliedChanges helper keeps this in one place.

The prompt needs one piece of state, a confirmDiscard flag. A new RequestBack method either opens the prompt, playing the button sound so the press still gives feedback, or calls Back straight away when nothing has changed. Back stays public and keeps everything it does today. It also clears the flag, so the prompt cannot survive into the next visit to the screen. The Discard button in the prompt calls Back. Keep Editing plays the sound and clears the flag.

The Escape key needs more than a swap from Back to RequestBack. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, while Input.GetKeyDown stays true for the whole frame. This does not make the current code run Back more than once for a single Escape press, because Back disables the component on the first pass. With a prompt that Escape can both open and close, the first OnGUI pass would open it and the next pass in the same frame would close it again, so the prompt would never appear. I therefore move the Escape check into a new Update method, which runs once per frame. There Escape closes an open prompt, and otherwise it goes through RequestBack like the button.

I considered checking Event.current for a KeyDown event and consuming it inside OnGUI. That is also per-event rather than per-frame, but it mixes input handling into drawing code. Update is the conventional place for GetKeyDown, and it only runs while the component is enabled, which matches how OnGUI is gated today.

While the prompt is open, the controls underneath must not react: Back, Apply, the selection grid and the slider. I set GUI.enabled to !confirmDiscard before the Back button and reset it to true after the slider, then draw the prompt last so it renders on top. Disabled IMGUI controls ignore clicks, so the player cannot apply or keep editing behind the dialog. Resetting GUI.enabled before the prompt matters, because otherwise the prompt's own buttons would be disabled as well.

The prompt is a 300 by 160 box centred on the screen, with a label near the top and two 130-wide buttons along the bottom. Their height reuses num2, which OnGUI already picks per resolution: 60 normally and 45 on a 480 by 320 screen. The buttons sit at 145 minus num2 from the box's top, so they keep a 15-point bottom margin in both cases, and with num2 at 60 they start below the label, which ends at 55. Fifteen-point margins plus a ten-point gap between the two buttons add up to the full 300 width. The box uses the same empty-string, skin-styled look as the existing panel.

Apply itself does not change. It is disabled while the prompt is open, so it cannot run alongside the prompt. Once the working values are stored, the check finds no difference on the next visit. OnEnabled and Start keep reloading as before. MainMenu and PauseMenu only open this screen through their Options buttons, and nothing they rely on is renamed. The file's header comment describes Back as dropping unapplied edits, so it needs a sentence saying that Back and Escape ask for confirmation first.

One edge case is pressing Escape while the prompt is open. That cancels the prompt and keeps the edits rather than discarding them, which is the safer reading of a cancel key. Another is that Escape also works after Apply has been used and the screen reopened, because the values then match and Back runs directly. A third is a change reverted by hand, such as picking Buttons and then Accelerometer again, which counts as no change.

A test should cover these cases. With stored values of 0 and 0.75, changing selGridInt to 1 and requesting back should leave the component enabled and the prompt open. Discard should then restore 0 and enable MainMenu. Keep Editing should close the prompt with selGridInt still at 1. Requesting back with untouched values should switch to MainMenu immediately, and one Escape press in one frame should open the prompt exactly once.

@@ -1,8 +1,9 @@
 /*
  * Main-menu settings screen for steering mode and accelerometer sensitivity. Edits are held in
  * selGridInt and hSliderValue, which are loaded from Level. Apply stores them through
- * Level.SetDrivemode and Level.SetSens, while Back reloads the stored values and so drops
- * unapplied edits. Both return to MainMenu.
+ * Level.SetDrivemode and Level.SetSens. Back reloads the stored values and so drops unapplied
+ * edits; when there are any, the Back button and Escape first ask for confirmation. Both return
+ * to MainMenu.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// </summary>
 	private float hSliderValue;
 
+	/// <summary>
+	/// Set while the discard prompt is open after Back or Escape was pressed with unapplied edits.
+	/// </summary>
+	private bool confirmDiscard;
+
 	public virtual void Start()
 	{
 		selGridInt = Level.GetDrivemode();
@@ -43,10 +49,44 @@
 	public virtual void Back()
 	{
 		MainMenu.ButtonSound();
+		confirmDiscard = false;
 		selGridInt = Level.GetDrivemode();
 		hSliderValue = Level.GetSens();
 		((MonoBehaviour)GetComponent(typeof(Options))).enabled = false;
 		((MonoBehaviour)GetComponent(typeof(MainMenu))).enabled = true;
+	}
+
+	public virtual bool HasUnappliedChanges()
+	{
+		return selGridInt != Level.GetDrivemode() || !Mathf.Approximately(hSliderValue, Level.GetSens());
+	}
+
+	public virtual void RequestBack()
+	{
+		if (HasUnappliedChanges())
+		{
+			MainMenu.ButtonSound();
+			confirmDiscard = true;
+		}
+		else
+		{
+			Back();
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (confirmDiscard)
+			{
+				confirmDiscard = false;
+			}
+			else
+			{
+				RequestBack();
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -65,13 +105,10 @@
 			GUI.skin.button.fontSize = 24;
 		}
 		float num3 = (float)Screen.height - num2 - 30f;
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Back();
-		}
+		GUI.enabled = !confirmDiscard;
 		if (GUI.Button(new Rect(30f, num3, num, num2), "Back"))
 		{
-			Back();
+			RequestBack();
 		}
 		if (GUI.Button(new Rect((float)Screen.width - num - 30f, num3, num, num2), "Apply"))
 		{
@@ -90,6 +127,23 @@
 		GUILayout.EndArea();
 		GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + 50), 300f, 40f), "Accelerometer Sensitivity");
 		hSliderValue = GUI.HorizontalSlider(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + 100), 300f, 30f), hSliderValue, 0.5f, 1f, GUI.skin.GetStyle("HorizontalSlider"), GUI.skin.GetStyle("sensitivity"));
+		GUI.enabled = true;
+		if (confirmDiscard)
+		{
+			float num4 = (float)(Screen.width / 2 - 150);
+			float num5 = (float)(Screen.height / 2 - 80);
+			GUI.Box(new Rect(num4, num5, 300f, 160f), string.Empty);
+			GUI.Label(new Rect(num4 + 15f, num5 + 15f, 270f, 40f), "Discard unapplied changes?");
+			if (GUI.Button(new Rect(num4 + 15f, num5 + 145f - num2, 130f, num2), "Discard"))
+			{
+				Back();
+			}
+			if (GUI.Button(new Rect(num4 + 155f, num5 + 145f - num2, 130f, num2), "Keep Editing"))
+			{
+				MainMenu.ButtonSound();
+				confirmDiscard = false;
+			}
+		}
 	}
 
 	public virtual void Main()
